Letter spacing knows nothing about lines that the Text breaks on its own. It splits the string only at newline characters, so a paragraph that wraps inside its box counts as one long line. With centre or right alignment, the letters on the first wrapped row move left and those on later rows move right, so the rows end up off-centre. The alignment correction should apply to every line the Text actually displays, whether it ends in a newline or in a wrap. Explicit newlines should behave as they do today.

Today the effect takes `t.text` and splits it at '\n'. For each piece it works out `lineOffset = (s.Length - 1) * distance * alignmentFactor`. It then moves letter i of that piece by `distance * i - lineOffset`. That centre or right correction assumes each piece is one row on screen. A running `glyphIdx` walks the quads four vertices at a time and skips one extra quad after each piece for the newline that `Split` removed.

The weakness is where the line boundaries come from. A Text with horizontal wrapping breaks long strings into several rows without any '\n' in the source. To this loop the whole paragraph is one piece. The spread of offsets runs across every row, so the first row gets only negative shifts and the last row only positive ones. For left alignment the factor is 0, so this matters less. There each row should start with a zero shift, but only the first row does: the letters of a continuation row start already pushed right by however many characters came before them. That is wrong for every alignment.

The Text has already laid the string out before vertex effects run, so its `cachedTextGenerator` probably holds the line list for exactly this text. Each `UILineInfo` carries `startCharIdx`, the character index where a displayed row begins. That covers both kinds of break in one list, which is what I want. I could also try to recompute wrapping myself from glyph widths or from vertex positions, for example by detecting where the x coordinate jumps back. That would duplicate layout logic and break on any font quirk. The generator's own answer is the one the vertices were built from.

The existing walk already treats the glyph index as the character index. It adds one per letter and one per removed newline, which together is one per character. So I can drop the running counter and compute `glyphIdx = start + i` directly from the line start. This removes the bookkeeping for the skipped newline quad. It also means a wrapped row's quads are addressed correctly even though no newline separates them.

To keep the main method readable, I'll gather the line starts in a small private helper. It returns a `List<int>`. When the generator reports lines, it copies their `startCharIdx` values. When it reports none, it falls back to 0 plus the index after every '\n'. That fallback reproduces today's split exactly. If the generator is ever empty at this point, the effect still behaves as it does now instead of doing nothing. The helper is private and static, so nothing outside the class sees a new name.

Inside the loop, a line runs from its start to the next line's start, or to the text length for the last line. I clamp the end to the text length in case the generator counts past it. If the last character of the range is '\n', I leave it out of the count. Its quad is then neither moved nor used for the alignment width, which matches how the newline quad is left alone today. `letterCount` then replaces `s.Length` both in `lineOffset` and as the inner loop bound. The worked comment about a centred five-letter line stays true, since it describes the formula and not where the count comes from.

Example one: "Hello world", centred, font size 20, spacing 10, so distance is 2. Suppose it wraps after "Hello ". Today the single piece has length 11, so lineOffset is 10 * 2 * 0.5 = 10. Characters 0 to 5 move by -10, -8, -6, -4, -2, 0, and "world" moves by 2, 4, 6, 8, 10. The first row drifts left and the second right. With the line starts 0 and 6, the first row counts 6 characters, so lineOffset is 5 and its offsets are -5, -3, -1, 1, 3, 5. The second row counts 5, so lineOffset is 4 and its offsets are -4, -2, 0, 2, 4. Both rows stay balanced around their centres.

Example two: "ab\ncd", centred, same distance. Today quads 0 and 1 move by -1 and 1, quad 2 is skipped, and quads 3 and 4 move by -1 and 1. With line starts 0 and 3, the first range ends at 3 with '\n' at index 2, so it counts 2 and gives -1 and 1. Index 2 is untouched, and indices 3 and 4 again give -1 and 1. The result is identical, which is the behaviour I need to preserve for the existing spacing setup that only sets `spacing = 10`.

There are a few edge cases. A row that wraps at a space probably keeps that space at its end. It is counted like any other character, just as explicit trailing spaces are counted today. Whether to trim it for alignment is a separate question, and I am not changing that rule now. An empty line gives a count of 0, so the inner loop does not run and its negative lineOffset is never used. Text ending in '\n' gives a final line starting at the text length, which also counts 0. If the generator truncates rows for vertical overflow, there are fewer lines and fewer vertices. The existing `idx3 > verts.Count - 1` check still returns before any out-of-range access. The `text[end - 1]` read only happens when the count is positive, so `end - 1` is within the string.

Rich text tags and best-fit font sizing also affect how letters map to positions, but they are outside this task. The distance formula still uses `t.fontSize` as before, and I leave it that way. The class summary describes what lines are kept aligned, so I'll extend it to say that rows come from the Text's own layout. The comment about the newline quad being skipped for `Split` becomes false and goes. Its meaning moves to the comment next to the count.

A test should build a centred Text narrow enough that a single-line string wraps into two rows, with spacing 10. For each row, it should check that the shifts of the first and last quads are equal and opposite. It should also check that an explicit two-line string with a newline gives the same vertex positions as before. A left-aligned wrapped case is worth pinning too: the first quad of the second row should get a zero shift.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Moves each letter quad of a sibling Text to the right by a fixed step, shifting each line
-	/// back so that its alignment is kept.
+	/// back so that its alignment is kept. Lines are taken as the Text lays them out, so lines
+	/// broken by horizontal wrapping keep their alignment as well as lines ended by a newline.
 	/// </summary>
 	[AddComponentMenu("UI/Effects/Letter Spacing", 14)]
 	public class LetterSpacing : BaseVertexEffect
@@ -42,14 +43,15 @@
 				return;
 			}
 
-			string[] strings = t.text.Split('\n');
+			string text = t.text;
+			// Character index at which each displayed line starts.
+			List<int> lineStarts = GetLineStarts(t, text);
 
 			Vector3 letterOffset; 
 			// Spacing is relative to the font size, so spacing 10 at font size 20 gives 2 units
 			// per letter.
 			float distance = spacing * t.fontSize / 100.0f;
 			float alignmentFactor = 0.0f;
-			int glyphIdx = 0;
 			
 			switch(t.alignment)
 			{
@@ -72,15 +74,27 @@
 				break;
 			}
 
-			for(int si = 0; si < strings.Length; ++si)
+			for(int li = 0; li < lineStarts.Count; ++li)
 			{
-				string s = strings[si];
+				int start = lineStarts[li];
+				int end = (li + 1 < lineStarts.Count) ? lineStarts[li + 1] : text.Length;
+				if (end > text.Length) end = text.Length;
+
+				// The characters of a line run from start up to end. A newline that closes the
+				// line has a quad of its own, which is neither counted nor moved.
+				int letterCount = end - start;
+				if (letterCount > 0 && text[end - 1] == '\n')
+					--letterCount;
+
 				// For a centred five-letter line with distance 2, this is 4 * 2 * 0.5 = 4, so the
 				// letters move by -4, -2, 0, 2 and 4.
-				float lineOffset = ( s.Length - 1 ) * distance * alignmentFactor;
+				float lineOffset = ( letterCount - 1 ) * distance * alignmentFactor;
 
-				for(int i = 0; i < s.Length; ++i)
+				for(int i = 0; i < letterCount; ++i)
 				{
+					// Every character has a quad, so the glyph index is the character index.
+					int glyphIdx = start + i;
+
 					// Each glyph uses four vertices in a row, so glyph n starts at vertex 4n.
 					int idx0 = glyphIdx * 4;
 					int idx1 = glyphIdx * 4 + 1;
@@ -105,14 +119,35 @@
 					verts[idx1] = v1;
 					verts[idx2] = v2;
 					verts[idx3] = v3;
-					
-					++glyphIdx;
 				}
+			}
+		}
 
-				// One more quad is skipped after each line, for the newline character that Split
-				// removed.
-				++glyphIdx;
+		/// <summary>
+		/// Returns the character index at which each displayed line starts. The text generator's
+		/// line info is used so that lines broken by horizontal wrapping are found too; when it
+		/// has none, lines are found from the newline characters alone.
+		/// </summary>
+		private static List<int> GetLineStarts(Text t, string text)
+		{
+			List<int> starts = new List<int>();
+
+			TextGenerator generator = t.cachedTextGenerator;
+			if (generator != null && generator.lineCount > 0)
+			{
+				IList<UILineInfo> lines = generator.lines;
+				for(int i = 0; i < lines.Count; ++i)
+					starts.Add(lines[i].startCharIdx);
+				return starts;
 			}
+
+			starts.Add(0);
+			for(int i = 0; i < text.Length; ++i)
+			{
+				if (text[i] == '\n')
+					starts.Add(i + 1);
+			}
+			return starts;
 		}
 	}
 }
